The reviews test service keeps its twenty mock reviews in a static list that every request shares for the life of the process. Once a test deletes, updates or creates reviews, there is no way to get the starting data back short of restarting the host. The next test then sees missing ids, moved entries and extra GUID reviews. I want a way for clients to restore the service to its original twenty mocks, with ids "0" to "19" in their original order, so test runs can start from a known state.

Today the static `Items` list is filled once by a field initializer that calls `Review.GetMock` twenty times with the ids "0" to "19". Every instance and every request shares that list. `Create` appends reviews under fresh GUIDs, `Delete` removes entries, and `Update` removes the old entry and appends the replacement at the end. None of these changes can be undone, so the state drifts for the life of the process. For a service whose job is to feed web tests, that means test order matters and reruns see leftovers.

Here is an example. After DELETE on "3" and one POST, GetAll returns twenty reviews. Id "3" is missing, "0" to "2" and "4" to "19" keep their order, and a GUID review sits last. A GET on "3" answers 404. Nothing in the service brings "3" back. With the new behaviour, a POST to the reset route answers 200. GetAll then returns exactly "0" through "19" in order, and GET on "3" answers 200 again.

To make that possible, the mock construction has to be callable more than once. I am moving the twenty literal `Review.GetMock` calls into a private static `CreateMocks` method. It loops from 0 up to, but not including, a `MockCount` constant of 20, and passes `i.ToString()` as the id, so it yields "0" to "19" in the same order as the literal list. The field initializer then calls that method, so the starting state stays the same as before. Each call builds fresh mock objects. This matters because a review object handed out by `Get` is the same reference that sits in the list. Reusing old objects would let a previous mutation survive the reset.

The important constraint is locking. `Items` is both the data and the lock object, and every method takes `lock (Items)`. If the reset simply assigned a new list to the field, a thread already holding or waiting on the old list would be working on an object nobody else uses anymore. So the reset clears the existing list and refills it with `AddRange(CreateMocks())`, all inside one `lock (Items)`. Other requests see either the old contents or the full twenty mocks, never a half-filled list. To make sure nobody reassigns the field later, I am marking it `readonly`. It is private, so nothing outside the class can be relying on assigning it, and the comment above it now says that the list is refilled in place rather than replaced.

For the route I am using `WebPost` with the template "reset". A reset is idempotent in the REST sense, but it discards created data, so POST fits better than PUT. The existing POST on the empty template is `Create`, and the `{id}` templates are only bound to GET, PUT and DELETE, so a literal "reset" under POST should not collide with anything. The URL is probably the service root for "reviews" with "/reset" appended; that still has to be checked against how the routing builds paths. I am not using DELETE on the collection root, because that would read as "delete all reviews", not "restore the mocks". The method returns a plain `OperationResponse` with `HttpStatusCode.OK`, matching `Delete` and `Update`.

On edge cases, a GetAll snapshot taken before the reset keeps its old contents, because `GetAll` copies the list inside the lock. That is already the documented behaviour, and it is unchanged. Calling the reset twice in a row gives the same twenty mocks both times. Reviews created under GUIDs disappear. A mock that was updated returns both to its original content and to its original position, so the note in `Update` about updated reviews moving to the end still holds between resets.

No other endpoint changes. `Get`, `Create`, `Delete` and `Update` behave exactly as before, and the initial contents at startup are the same twenty ids in the same order. The header comment gains a sentence describing the reset route, so the file's summary stays accurate.

A test should mutate the service with a delete, an update of "3" and a create. It should then POST to the reset route and assert a 200 response, and check that GetAll returns exactly twenty reviews whose ids are "0" to "19" in order. It should also check that the created GUID now returns 404 and that "3" returns 200. A second reset should produce the same result.

@@ -4,6 +4,8 @@
  * Update look up by Id and answer 404 when nothing matches. Create and Update take the review from
  * the request body, and the stored Id always comes from the server: a new GUID on create, the
  * route id on update.
+ * A POST to "reset" discards all changes and restores the original twenty mocks, so tests can
+ * start again from a known state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +26,10 @@
     {
         /// <summary>
         /// Static, so all requests see and change the same list; the list itself is the lock
-        /// object.
+        /// object. It is never replaced, only cleared and refilled, so the lock stays valid
+        /// after a reset.
         /// </summary>
-        private static List<Review> Items = new List<Review>()
-        {
-            Review.GetMock("0"),
-            Review.GetMock("1"),
-            Review.GetMock("2"),
-            Review.GetMock("3"),
-            Review.GetMock("4"),
-            Review.GetMock("5"),
-            Review.GetMock("6"),
-            Review.GetMock("7"),
-            Review.GetMock("8"),
-            Review.GetMock("9"),
-            Review.GetMock("10"),
-            Review.GetMock("11"),
-            Review.GetMock("12"),
-            Review.GetMock("13"),
-            Review.GetMock("14"),
-            Review.GetMock("15"),
-            Review.GetMock("16"),
-            Review.GetMock("17"),
-            Review.GetMock("18"),
-            Review.GetMock("19")
-        };
+        private static readonly List<Review> Items = CreateMocks();
 
         
 
@@ -81,6 +62,19 @@
             lock (Items)
                 Items.Add(review);
             return new OperationResponse<string>(review.Id, HttpStatusCode.Created);
+        }
+
+        [WebPost(UriTemplate = "reset")]
+        public OperationResponse Reset()
+        {
+            // Clear and refill in place under the lock, so readers never see a half-filled list
+            // and Ids "0" to "19" resolve again in their original order.
+            lock (Items)
+            {
+                Items.Clear();
+                Items.AddRange(CreateMocks());
+            }
+            return new OperationResponse(HttpStatusCode.OK);
         }
 
         [WebDelete(UriTemplate = "{id}")]
@@ -124,5 +118,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of mock reviews the list starts with and returns to on reset.
+        /// </summary>
+        private const int MockCount = 20;
+
+        /// <summary>
+        /// Builds a fresh set of mocks with Ids "0" to "19", in that order.
+        /// </summary>
+        private static List<Review> CreateMocks()
+        {
+            var mocks = new List<Review>(MockCount);
+            for (int i = 0; i < MockCount; i++)
+                mocks.Add(Review.GetMock(i.ToString()));
+            return mocks;
+        }
     }
 }
